The tax data file gives every entry a country code, but the helper ignores it. Entries are keyed by tax category alone, so when the file has the same category for several countries, the last one wins for every invoice. An Austrian invoice can then show a German VATEX code and legal reason. When the invoice culture names a region, such as "de-AT", the lookup should prefer the entry for that country. It should fall back to the plain category entry when there is no such entry or no region. Existing callers and files must keep working unchanged.

Today the constructor deserializes the JSON array into a `List<TaxData>` and stores each item in `_taxData` under `item.TaxCategory`. The comment above that assignment already admits the flaw: a later entry with the same category replaces the earlier one, whatever its country or VATEX code. The documented file format starts every entry with `"country_code"`, so the data is there. Nothing in this class reads it.

`GetDataForCulture` then looks up only the category. It uses the `CultureInfo` solely in `GetCultureReason`, to pick the second language for the reason text. Suppose the file has an "S" entry for DE followed by an "S" entry for AT. Then "S" with culture "de-DE" returns the AT entry, and so does "de-AT" or "en-US". The VATEX code and the legal reason that end up on the invoice belong to the wrong country. That is a real correctness problem for an invoicing tool, not just a cosmetic one.

The culture passed in already carries the information needed. For a specific culture such as "de-DE", `RegionInfo` yields the two-letter region "DE", which matches the country codes in the file. I derive the country from the culture in a small private `GetCountryCode` helper. Neutral cultures, the invariant culture (empty `Name`) and a null culture have no usable region, so they return null. A culture that `RegionInfo` rejects with an `ArgumentException` also returns null. In all those cases the lookup behaves exactly as it does today.

The harder part is reading the country code at all. `TaxData` is defined elsewhere. Its properties used here are `TaxCategory`, `VatexCode`, `TaxReasons` and `TaxReason`, and this class cannot assume a country property on it. Extending the DTO would reach outside this class and change its serialized shape. Instead I read the codes with `JsonDocument` from the same string that is already in memory, and I give its options the same comment and trailing-comma handling. A private `ReadCountryCodes` walks the root array and collects, per element, the string value of a property named "country_code", compared case-insensitively to match `PropertyNameCaseInsensitive`. Missing or non-string codes give null. Because `List<TaxData>` deserialization produces exactly one item per array element, index `r - 1` in the existing loop lines up with the collected codes.

For storage I keep `_taxData` exactly as it is, with the same last-wins rule, because it remains the generic fallback. I add a second case-insensitive dictionary, `_countryTaxData`, keyed by country and category joined with a "|". A non-blank country code stores the item there too. I considered keying the one dictionary by a composite key, but then a category-only lookup would need a scan or a second structure anyway. Two maps keep the fallback trivial and leave the current results untouched.

For the public side, `GetDataForCulture` keeps its signature and becomes a thin call. It derives the country and forwards to a new public `GetDataForCountry(ci, countryCode, category, ref taxData)`. That overload exists because a connector may know the customer's country independently of the invoice language. An invoice printed in English for an Austrian customer is the obvious case. The lookup tries the country-specific key first when a country is given, then falls back to `_taxData`, and returns false only if both miss. The copy and the reason text are built as before, so the defensive-copy comment stays true.

Take the file from the earlier example, "S" for DE then "S" for AT. With "de-DE" and "S", the present code returns the AT entry with its reason. With the new lines, `GetCountryCode` gives "DE", the key "DE|S" hits, and the DE entry comes back with its English text followed by " / " and the German text. With "en-US" and "S", the country is "US", "US|S" misses, and the fallback returns the AT entry, the same as today. With `CultureInfo.InvariantCulture`, the country is null and only the category map is consulted, so a category absent from the file still yields false.

The existing uses keep their outcomes. The tests look up "ae" with "de-DE", "G" with "en-US", and "S" with the invariant culture. They only assert true or false, and a country-specific hit can only happen where a generic entry for the same category also exists. So true stays true and false stays false. The GnuCash connector calls `GetDataForCulture` with the invoice culture. Where its file has one entry per category, it gets the same entry. Where the file has several, it now gets the one for the invoice's region.

Error behaviour stays as it is. If the JSON is malformed, `JsonSerializer.Deserialize` throws first, and the catch wraps it as before. If the root is the literal null, `ReadCountryCodes` sees a non-array root and returns an empty list. The loop then fails on `list!` as the existing comment describes, wrapped the same way. Entries with missing category, VATEX code or reasons still throw the same "Data missing" message before anything is stored for them. A null `category` still reaches `_taxData.TryGetValue` and throws as it does now, because building the composite key with a null category does not throw.

A few edge cases deserve care. Country codes in the file may differ in case from `RegionInfo`'s upper-case output, which the case-insensitive comparer handles. Stray spaces around a code are trimmed when the key is built. Blank codes are skipped, so such entries only live in the generic map. Cultures like "en-001" name a region that is not a country; if `RegionInfo` rejects them, the catch turns that into null rather than an exception from a lookup method. Duplicate country and category pairs follow the same last-wins rule as the generic map, and I note that in the mended comment.

A test should pin down the preference and the fallback separately. It needs a small file with one category for two countries. "de-DE" and "de-AT" must each return their own VATEX code. "en-US" must return the last entry. The invariant culture must still return the last entry. A direct `GetDataForCountry` call with "AT" and an English culture must return the AT code with only English reason text. A file without any country codes should behave exactly as it does today.

The whole change stays inside this class: one field, a few lines in the constructor, the reshaped lookup, and three private helpers. It uses only `System.Text.Json` and `System.Globalization` types already in reach, so no new import is needed. The stored file format and the meaning of existing entries do not change.

@@ -11,6 +11,8 @@
 {
     const string DefaultLanguage = "en";
     private Dictionary<string, TaxData> _taxData = new Dictionary<string, TaxData>(StringComparer.OrdinalIgnoreCase);
+    // Entries that name a country, keyed by country code and tax category (see MakeCountryKey)
+    private Dictionary<string, TaxData> _countryTaxData = new Dictionary<string, TaxData>(StringComparer.OrdinalIgnoreCase);
 
     /// <summary>
     /// CTOR: Initializes a new instance of the TaxData class and loads tax information from the specified tax data file:
@@ -57,6 +59,8 @@
 
             var jsonString = File.ReadAllText(fullpath);
             List<TaxData> list = JsonSerializer.Deserialize<List<TaxData>>(jsonString, options);
+            // Country codes are read separately, one per array entry in the same order as the list
+            List<string?> countries = ReadCountryCodes(jsonString);
             int r = 1;
             // The null-forgiving operator only quiets the compiler. A JSON "null" would throw here
             // and be wrapped by the catch below.
@@ -66,9 +70,17 @@
                 {
                     throw new Exception($"Data missing in TaxData.json for entry:{r}! Check syntax");
                 }
-                // Entries are keyed by TaxCategory alone, so a later entry with the same category
-                // replaces the earlier one whatever its country or VATEX code.
+                // The generic entry is keyed by TaxCategory alone, so a later entry with the same category
+                // replaces the earlier one whatever its country or VATEX code. It is the fallback when
+                // no entry for the requested country exists.
                 _taxData[item.TaxCategory] = item;
+                // Entries with a country code are also stored per country; duplicates of the same
+                // country and category are replaced by the later one as well.
+                var country = r - 1 < countries.Count ? countries[r - 1] : null;
+                if (!string.IsNullOrWhiteSpace(country))
+                {
+                    _countryTaxData[MakeCountryKey(country, item.TaxCategory)] = item;
+                }
                 r++;
             }
         }
@@ -80,6 +92,8 @@
 
     /// <summary>
     /// Retrieves tax data for a specific category and culture.
+    /// If the culture names a region (e.g. "de-AT"), an entry for that country is preferred
+    /// over the generic entry for the category.
     /// </summary>
     /// <param name="ci">The CultureInfo object representing the language and region.</param>
     /// <param name="category">The category of tax data to retrieve.</param>
@@ -87,8 +101,26 @@
     /// <returns>True if the tax data is successfully retrieved; otherwise, false.</returns>
     public bool GetDataForCulture(System.Globalization.CultureInfo ci, string category, ref TaxData? taxData)
     {
+        return GetDataForCountry(ci, GetCountryCode(ci), category, ref taxData);
+    }
+
+    /// <summary>
+    /// Retrieves tax data for a specific category and country. The culture only selects the language of the reason text.
+    /// </summary>
+    /// <param name="ci">The CultureInfo object representing the language of the reason text.</param>
+    /// <param name="countryCode">Two letter country code; null or blank uses the generic entry for the category.</param>
+    /// <param name="category">The category of tax data to retrieve.</param>
+    /// <param name="taxData">The object containing the tax data if the retrieval is successful. This parameter is set to null if the retrieval fails.</param>
+    /// <returns>True if the tax data is successfully retrieved; otherwise, false.</returns>
+    public bool GetDataForCountry(System.Globalization.CultureInfo ci, string? countryCode, string category, ref TaxData? taxData)
+    {
         taxData = null;
-        if (!_taxData.TryGetValue(category, out var t))
+        TaxData? t = null;
+        if (!string.IsNullOrWhiteSpace(countryCode))
+        {
+            _countryTaxData.TryGetValue(MakeCountryKey(countryCode, category), out t);
+        }
+        if (t == null && !_taxData.TryGetValue(category, out t))
         {
             return false;
         }
@@ -101,6 +133,66 @@
         return true;
     }
 
+    /// <summary>
+    /// Derives the two letter country code from a specific culture like "de-DE".
+    /// Null, neutral and invariant cultures have no region and return null.
+    /// </summary>
+    private static string? GetCountryCode(System.Globalization.CultureInfo? ci)
+    {
+        if (ci == null || ci.IsNeutralCulture || string.IsNullOrEmpty(ci.Name))
+        {
+            return null;
+        }
+        try
+        {
+            return new System.Globalization.RegionInfo(ci.Name).TwoLetterISORegionName;
+        }
+        catch (ArgumentException)
+        {
+            return null;
+        }
+    }
+
+    private static string MakeCountryKey(string countryCode, string category)
+    {
+        return countryCode.Trim() + "|" + category;
+    }
+
+    /// <summary>
+    /// Reads the "country_code" of every entry of the JSON array, in the order of the entries.
+    /// Entries without a string country code yield null.
+    /// </summary>
+    private static List<string?> ReadCountryCodes(string jsonString)
+    {
+        var ret = new List<string?>();
+        var docOptions = new JsonDocumentOptions
+        {
+            CommentHandling = JsonCommentHandling.Skip, // Skip comments
+            AllowTrailingCommas = true, // Allow trailing commas
+        };
+        using var doc = JsonDocument.Parse(jsonString, docOptions);
+        if (doc.RootElement.ValueKind != JsonValueKind.Array)
+        {
+            return ret;
+        }
+        foreach (var element in doc.RootElement.EnumerateArray())
+        {
+            string? country = null;
+            if (element.ValueKind == JsonValueKind.Object)
+            {
+                foreach (var prop in element.EnumerateObject())
+                {
+                    if (string.Equals(prop.Name, "country_code", StringComparison.OrdinalIgnoreCase) && prop.Value.ValueKind == JsonValueKind.String)
+                    {
+                        country = prop.Value.GetString();
+                    }
+                }
+            }
+            ret.Add(country);
+        }
+        return ret;
+    }
+
     private string GetCultureReason(TaxData taxData, System.Globalization.CultureInfo ci = null)
     {
         string ret = string.Empty;
